Generating a template always produces a PDF, even when a workflow only wants the text, for instance as a mail body. That costs an export and leaves a stream nobody reads. Let workflow authors ask for the text alone, with existing workflows still getting both results.

After the mail merge, the activity sets TextResult from either HtmlText or Text, depending on TemplateIsHtml, and then always creates a MemoryStream, calls ExportToPdf on the merged document and hands the stream out through StreamResult. There is no condition around that part. A workflow that only uses the text still pays for laying out and exporting the PDF, and receives an open stream that, as the comment there says, the reading activity is supposed to own. If no activity reads it, nobody takes on that ownership.

I want an optional boolean input, TextOnly, next to TemplateIsHtml, and the export placed under a check of it. I considered inferring the wish from whether StreamResult is bound, but that hides the decision in the workflow wiring and could change what existing workflows do. An explicit argument shows up among the activity's properties like the other inputs. Its sense is chosen so that the default of false means today's behaviour; an argument named for wanting the PDF would need a default of true to stay compatible.

With TemplateIsHtml true and TextOnly left out, the present and the new lines give the same thing: HTML in TextResult and a PDF stream at position 0 in StreamResult. With TextOnly true, the present code has no such input and would export anyway; the new code sets TextResult to the same HTML and never touches StreamResult. I leave it unset rather than offer an empty stream, because an empty stream could be mistaken for a valid attachment. A consumer will probably read null there, so a workflow that turns the option on must not go on to attach the stream.

The summary at the top promises both results, so it has to say that the PDF is only the default. A test should pin down that omitting TextOnly still yields a readable, rewound stream, and that setting it gives identical text with no stream, for both values of TemplateIsHtml.

@@ -1,5 +1,5 @@
 /*
- * Fills a Snap template with one target object and returns the result both as text and as a PDF
+ * Fills a Snap template with one target object and returns the result as text and, by default, a PDF
  * stream. The template bytes come from the translation that matches the given language, or from
  * the template itself. A data source named "DataSource" is added for the mail merge, and the
  * merged output goes into a second document server.
@@ -23,6 +23,10 @@
     [RequiredArgument]
     public InArgument<Object> TargetObject { get; set; }
     public InArgument<bool> TemplateIsHtml{ get; set; }
+    /// <summary>
+    /// When true, only TextResult is produced: the PDF export is skipped and StreamResult stays unset.
+    /// </summary>
+    public InArgument<bool> TextOnly { get; set; }
     public InArgument<Language> Language { get; set; }
     public OutArgument<String> TextResult { get; set; }
     public OutArgument<Object> StreamResult { get; set; }
@@ -66,12 +70,15 @@
                     templateProcessor.SnapMailMerge(generatedTemplate.Document);
                     var resultText = TemplateIsHtml.Get(context) ? generatedTemplate.HtmlText : generatedTemplate.Text;
                     TextResult.Set(context, resultText);
-                    // The stream is not disposed here; ownership passes to the activity that reads
-                    // StreamResult.
-                    MemoryStream stream = new MemoryStream();
-                    generatedTemplate.ExportToPdf(stream);
-                    stream.Position = 0;
-                    StreamResult.Set(context, stream);
+                    if (!TextOnly.Get(context))
+                    {
+                        // The stream is not disposed here; ownership passes to the activity that
+                        // reads StreamResult.
+                        MemoryStream stream = new MemoryStream();
+                        generatedTemplate.ExportToPdf(stream);
+                        stream.Position = 0;
+                        StreamResult.Set(context, stream);
+                    }
                 }
             }
         }
